The GUIComponents tests cover only the usual path of each control and leave the edge cases open. Nothing pins down the following:
- whether loading or saving the configuration clears the change flag;
- whether Init still writes a default configuration when the program's folder exists but holds no config.xml;
- whether calibration parameters at their initial values survive a save and load;
- whether a save into a missing folder reports failure instead of throwing;
- how the log export handles negative values, zeros and an empty log;
- whether the ST4 form keeps values at the ends of their ranges;
- whether derotation can be restarted after a stop.

These cases should be covered, so that a regression in them shows up as a failing test.

The configuration test already shows that an edit made after `Load` is reported by `HasChanges`, and that adding an application row after `ClearData` is too. It never checks the other side. Right after `ConfigurationManagement.Load()`, and right after `Save()`, nothing new has been edited. If `HasChanges` were true at those moments, the existing `Assert.True` checks would still pass, and they would prove nothing. The existing comment says an edit after Load must not be "taken as the loaded state". That only means something if the loaded state itself counts as unchanged. So I put an `Assert.False(ConfigurationManagement.HasChanges())` straight after `Load` and straight after the `Save` that follows the edit of `RACalTime` to 8. The existing checks stay exactly as they are.

I do not assert anything about `HasChanges` between `ClearData` and the added row. Whether clearing is itself a change is not something the present comments commit to, and I don't want to invent that rule.

`FreshHome` deletes the whole program folder, so every Init test starts with no folder at all. A user can also end up with the folder still present but no `config.xml` in it, for example after deleting only the file by hand. Init probably handles that the same way: read the file if it is there, otherwise create it. But nothing tests it.

The new case calls `FreshHome`, then creates `Path.GetDirectoryName(ConfigFile(home))`, then runs Init. It expects the same `"0 Default 100"` string and the same file on disk as the first test. The earlier test joins ID, Name and CalibrationBoxSize into one string, and I keep that idiom so the expectations are easy to compare.

The calibration round trip sets every field to a distinctive value. That catches swapped or dropped fields, but it never tries the initial values of a fresh `AOGuidingParameters`. Zeros and falses are the values most likely to be skipped by a writer that omits defaults, or to come back wrong from a reader that falls back on other defaults. So I add a round trip of `new AOGuidingParameters()` using the same reflection loop over `GetFields()` and `Equals`, with the field name as the failure message.

I leave the panel out of that case on purpose. `UpdateData` with a delay or frames-to-skip of zero may fall below a `NumericUpDown` minimum. That would test the panel's range, not the file format.

`SaveFile` returns a bool, and the existing test only ever sees `true`. The invalid-input case is a path whose folder does not exist. I build it under the directory of a fresh `CALDAFENTests.TempFile` path, using a `Guid.NewGuid().ToString("N")` subfolder name. The test first asserts that the folder is absent, so the case cannot pass by accident. It then expects `SaveFile` to return false and no file to appear.

This case fixes the intended contract: report failure, don't throw. If `SaveFile` throws today, this test fails, and the failure points at the method rather than at the test.

The log export test does four things inline: it puts a `LogGraph` on a shown form, sets the private `saveFileDialog1.FileName`, starts a timer that clicks the dialog's `AcceptButton`, and invokes the private `exportLogToolStripMenuItem_Click`. Copying that block into two more tests would triple the fragile reflection and timer code. So I move it unchanged into a private static helper. The helper takes a file name and `params float[][]` points, adds each point with only its first two values set as before, and returns `File.ReadAllLines`.

The separator choice also becomes a small helper. I keep its comment. I keep the `Timer` as the WinForms one; neither `System.Threading` nor `System.Timers` is imported, so there is no ambiguity.

The existing log test then reduces to one helper call and its unchanged `Assert.Equal`. Its expectations stay the same: `0.5.ToString() + sep + (-1.25).ToString()` and `2.1235.ToString() + sep + "3"`.

Two new log cases cover what it leaves open. The first adds the points (-2.12345, 0) and (0, -3).

The existing expectation turns 2.12345f into 2.1235, and the exported 3f comes out as a plain "3". Applying the same rules, the new lines should be `(-2.1235).ToString() + sep + "0"` and `"0" + sep + (-3).ToString()`. In the invariant culture those read "-2.1235,0" and "0,-3". Under a comma-decimal culture they read "-2,1235;0" and "0;-3".

I deliberately avoid a tiny negative such as -0.00004. It rounds to negative zero, and whether that prints as "0" or "-0" depends on the runtime, not on the graph.

The second new case exports with no points at all. The wanted result is that the chosen file still exists and holds zero lines. `Assert.Empty` on the returned array checks both. If no file were written, `File.ReadAllLines` would throw and the test would fail.

I don't try an export over an existing file. The save dialog probably asks to confirm the overwrite, and the single timer click could not answer that second modal box.

The ST4 form test sets ordinary values: 7, 2500, index 1, 250. Values at the ends of a control's range are where a handler that clamps, offsets or converts types goes wrong. The new test reads each control's own `Minimum` or `Maximum` instead of hard-coding numbers, so it keeps working if the designer ranges change. It sets RA calibration time and calibration box size to their minimums and the delay between mount bumps to its maximum. It selects the last item of `comboBoxMountGuideType` through `Items.Count - 1`.

After OK, the test builds the expected string from those decimals and that index. It compares it, in the same space-joined form as the existing test, against both the in-memory profile and a fresh `DataSetConfigurations` read from `ConfigFile(home)`. The `DialogResult.OK` check is repeated there too.

Finally, the rotator test clicks Start and Stop once each. Whether a stop leaves the control able to start again is untested. A third invoke of `bt_Start_Click` must turn the button text back to "Stop". I update the comment that describes the clicks so it stays true.

None of these changes touch `FreshHome` or `ConfigFile`. The other test classes call both with the same signatures and results as before, and the new tests only add to what they assert.

@@ -63,14 +63,31 @@
 
         // Edits after a reload, or after a clear, still count as changes.
         ConfigurationManagement.Load();
+        // Right after Load nothing has been edited yet, so no change may be reported.
+        Assert.False(ConfigurationManagement.HasChanges());
         ConfigurationManagement.GetCurrentProfile().RACalTime = 8;
         // An edit made after Load must be reported as a change, not taken as the loaded state.
         Assert.True(ConfigurationManagement.HasChanges());
         ConfigurationManagement.Save();
+        // Save takes the edited state as the saved one, so it is no longer a change.
+        Assert.False(ConfigurationManagement.HasChanges());
         // After ClearData, adding an application row must again count as a change.
         ConfigurationManagement.ClearData();
         ConfigurationManagement.DS.AppConfigurations.AddAppConfigurationsRow("Default", "0");
         Assert.True(ConfigurationManagement.HasChanges());
+    }
+
+    [Fact]
+    public void InitWithAnEmptyProgramFolderCreatesTheDefaultProfile()
+    {
+        string home = FreshHome();
+        // The program's folder is left behind without config.xml, as after the file alone is
+        // deleted; Init must still create the default profile and save it.
+        Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile(home)));
+        ConfigurationManagement.Init();
+        DataSetConfigurations.ProfileRow p = ConfigurationManagement.GetCurrentProfile();
+        Assert.Equal("0 Default 100", p.ID + " " + p.Name + " " + p.CalibrationBoxSize);
+        Assert.True(File.Exists(ConfigFile(home)));
     }
 
     [Fact]
@@ -131,9 +148,38 @@
     }
 
     [Fact]
-    public void LogGraphExportWritesTheAddedPointsAsCsv()
-    {
-        string path = CALDAFENTests.TempFile("log.csv");
+    public void AOCalibrationDefaultParametersRoundTrip()
+    {
+        string path = CALDAFENTests.TempFile("calibration-default.xml");
+        // A freshly built parameters object, with every field at its initial value, must come
+        // back unchanged, so a writer that skips zeros or a reader that fills in other defaults
+        // fails.
+        AOGuidingParameters saved = new AOGuidingParameters();
+        Assert.True(AOCalibration.SaveFile(path, saved));
+        AOGuidingParameters loaded = AOCalibration.LoadFile(path);
+        foreach (FieldInfo field in typeof(AOGuidingParameters).GetFields())
+            Assert.True(Equals(field.GetValue(saved), field.GetValue(loaded)), field.Name);
+    }
+
+    [Fact]
+    public void AOCalibrationSaveFileIntoAMissingFolderReportsFailure()
+    {
+        string folder = Path.Combine(Path.GetDirectoryName(CALDAFENTests.TempFile("calibration-missing.xml")), Guid.NewGuid().ToString("N"));
+        string path = Path.Combine(folder, "calibration.xml");
+        Assert.False(Directory.Exists(folder));
+        // The folder is never created, so the save cannot succeed and must say so rather than
+        // throw, leaving no file behind.
+        Assert.False(AOCalibration.SaveFile(path, new AOGuidingParameters()));
+        Assert.False(File.Exists(path));
+    }
+
+    /// <summary>
+    /// Puts a LogGraph on a shown form, adds the given points, exports them through the save
+    /// dialog and returns the lines written to the file.
+    /// </summary>
+    static string[] ExportLog(string fileName, params float[][] points)
+    {
+        string path = CALDAFENTests.TempFile(fileName);
         using (Form host = new Form())
         {
             // The graph is put on a shown form before points are added and exported.
@@ -141,8 +187,8 @@
             host.Controls.Add(graph);
             host.Show();
             // Only the first two values of each point are expected in the exported lines.
-            graph.AddPoint(0.5f, -1.25f, 0, 0, 0, 0, 0, 0, 0.1f, 0.2f);
-            graph.AddPoint(2.12345f, 3f, 0, 0, 0, 0, 0, 0, 0.1f, 0.2f);
+            foreach (float[] point in points)
+                graph.AddPoint(point[0], point[1], 0, 0, 0, 0, 0, 0, 0.1f, 0.2f);
 
             ((SaveFileDialog)typeof(LogGraph).GetField("saveFileDialog1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(graph)).FileName = path;
             // The export asks for the file in a modal dialog; a timer in its loop accepts it.
@@ -161,13 +207,41 @@
             typeof(LogGraph).GetMethod("exportLogToolStripMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(graph, new object[] { null, EventArgs.Empty });
         }
-
+        return File.ReadAllLines(path);
+    }
+
+    static string CsvSeparator()
+    {
         // When the culture's decimal separator is a comma, values are expected to be split by a
         // semicolon; otherwise by a comma.
-        string sep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == "," ? ";" : ",";
+        return System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == "," ? ";" : ",";
+    }
+
+    [Fact]
+    public void LogGraphExportWritesTheAddedPointsAsCsv()
+    {
+        string[] lines = ExportLog("log.csv", new[] { 0.5f, -1.25f }, new[] { 2.12345f, 3f });
+        string sep = CsvSeparator();
         // 2.12345 is expected as 2.1235, rounded to four decimals, and 3.0 as plain 3, each
         // formatted in the current culture.
-        Assert.Equal(new[] { 0.5.ToString() + sep + (-1.25).ToString(), 2.1235.ToString() + sep + "3" }, File.ReadAllLines(path));
+        Assert.Equal(new[] { 0.5.ToString() + sep + (-1.25).ToString(), 2.1235.ToString() + sep + "3" }, lines);
+    }
+
+    [Fact]
+    public void LogGraphExportRoundsNegativeValuesAndWritesZeroPlainly()
+    {
+        string[] lines = ExportLog("log-negative.csv", new[] { -2.12345f, 0f }, new[] { 0f, -3f });
+        string sep = CsvSeparator();
+        // Negative values round to four decimals like positive ones, and zero is written as a
+        // plain 0 in either column.
+        Assert.Equal(new[] { (-2.1235).ToString() + sep + "0", "0" + sep + (-3).ToString() }, lines);
+    }
+
+    [Fact]
+    public void LogGraphExportOfAnEmptyLogWritesAnEmptyFile()
+    {
+        // With no points added the export must still write the chosen file, holding no lines.
+        Assert.Empty(ExportLog("log-empty.csv"));
     }
 
     [Fact]
@@ -203,6 +277,44 @@
     }
 
     [Fact]
+    public void FormST4ConfigureKeepsValuesAtTheEndsOfTheirRanges()
+    {
+        string home = FreshHome();
+        ConfigurationManagement.Init();
+        decimal raCalTime, delay, boxSize;
+        int guideType;
+        using (FormST4Configure form = new FormST4Configure())
+        {
+            // Each control is set to an end of its own range, so the test follows the ranges the
+            // form declares.
+            form.Show();
+            NumericUpDown raControl = (NumericUpDown)form.Controls["numericUpDownRACalTime"];
+            raCalTime = raControl.Minimum;
+            raControl.Value = raCalTime;
+            NumericUpDown delayControl = (NumericUpDown)form.Controls["numericUpDownDelayBetweenMountBumps"];
+            delay = delayControl.Maximum;
+            delayControl.Value = delay;
+            NumericUpDown boxControl = (NumericUpDown)form.Controls["numericUpDownCalibrationBoxSize"];
+            boxSize = boxControl.Minimum;
+            boxControl.Value = boxSize;
+            ComboBox typeControl = (ComboBox)form.Controls["comboBoxMountGuideType"];
+            guideType = typeControl.Items.Count - 1;
+            typeControl.SelectedIndex = guideType;
+            ((Button)form.Controls["buttonOK"]).PerformClick();
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+        }
+        // The values at the ends of the ranges must reach both the profile and config.xml
+        // unchanged.
+        string expected = raCalTime + " " + delay + " " + guideType + " " + boxSize;
+        DataSetConfigurations.ProfileRow p = ConfigurationManagement.GetCurrentProfile();
+        Assert.Equal(expected, p.RACalTime + " " + p.DelayBetweenMountBumps + " " + p.MountGuideType + " " + p.CalibrationBoxSize);
+        DataSetConfigurations saved = new DataSetConfigurations();
+        saved.ReadXml(ConfigFile(home));
+        DataSetConfigurations.ProfileRow row = saved.Profile[0];
+        Assert.Equal(expected, row.RACalTime + " " + row.DelayBetweenMountBumps + " " + row.MountGuideType + " " + row.CalibrationBoxSize);
+    }
+
+    [Fact]
     public void RotatorDerotationStartsAndStopsWithNoHandlersAttached()
     {
         FreshHome();
@@ -212,12 +324,14 @@
             // Start asks for the telescope data, then raises DeRotationStart; Stop raises DeRotationStop.
             MethodInfo click = typeof(Rotator).GetMethod("bt_Start_Click", BindingFlags.NonPublic | BindingFlags.Instance);
             // The first click starts derotation and relabels the button Stop; the second stops it
-            // and relabels it Start. No handlers are attached to the events, so raising them must
-            // not throw.
+            // and relabels it Start; a third starts it again. No handlers are attached to the
+            // events, so raising them must not throw.
             click.Invoke(rotator, new object[] { null, EventArgs.Empty });
             Assert.Equal("Stop", AOControlTests.Find<Button>(rotator, "bt_Start").Text);
             click.Invoke(rotator, new object[] { null, EventArgs.Empty });
             Assert.Equal("Start", AOControlTests.Find<Button>(rotator, "bt_Start").Text);
+            click.Invoke(rotator, new object[] { null, EventArgs.Empty });
+            Assert.Equal("Stop", AOControlTests.Find<Button>(rotator, "bt_Start").Text);
         }
     }
 }
